Several shape sets can only be joined by code that first breaks each one down into its simple sets, and then decides whether a wrapper is needed at all. The shape query does this privately, so nobody else can reuse it. Callers should be able to merge any shape sets, unions included, into one flat result directly. Shape query results must stay as they are.

The shape overload of Match already contains a complete merge. It takes the result of each subset, calls GetSimpleChordScaleSets on it, collects everything in an array, and then returns either the only element or a new union. None of that depends on the query once the per-subset results exist, yet it lives inside the method body. Anyone holding two shape sets of unknown make-up, for instance the results of two different shape queries, has to write the same flattening and the same length check again. A forgotten length check leaves a needless union around a single set.

I want one public entry point on this class that accepts any IChordScaleShapeSet values and returns an IChordScaleShapeSet. I make it a static method, Combine, rather than an instance method on the union. Match hands back the interface type, and its result may be a simple set, so a caller often has no union to start from. A second constructor taking interface values is the other obvious candidate, but a constructor must always produce a union and so could never return a lone set unwrapped. It would also add an overload beside the existing constructor, which ChordScaleShapeSet calls with an empty collection expression and ChordScaleParser calls with its own sequence. Leaving the constructor alone keeps both calls as they are.

Match then becomes a single call to Combine over the per-subset results. That keeps one definition of what merging means, so a query and a manual merge cannot drift apart. Take a union of two subsets where the first matches with one simple set and the second matches with none. Today the array has length 1 and that set comes back bare; through Combine the array is the same and so is the result. If neither matches, both versions return a union over an empty array. Evaluation stays immediate too, because ToArray runs before the method returns in either form.

For a direct merge, suppose one input is a union of sets A and B and the other is the simple set C. Combine returns a union over A, B and C in that order, with no nesting. An empty union in the input contributes nothing, so merging it with C gives C itself. A set that appears in two inputs is kept twice. The present flattening in Match does not remove repeats either, and dropping them would need a decision about when two shape sets are equal, which I do not want to slip in here. The doc comment says so.

Tests should pin down the flat order for A, B and C, the unwrapped result for a single simple set, the empty result for no input, and the repeated set being kept. One more should check that a shape query matching in exactly one subset still returns that simple set rather than a wrapper. I rely on GetSimpleChordScaleSets being on the interface, which is probably so, since Match already calls it on whatever the subsets return.

@@ -21,6 +21,26 @@
         // The subsets are copied into an array so the sequence is enumerated only once and can be
         // counted.
         _subsets = subsets.ToArray();
+    }
+
+    /// <summary>
+    /// Merges any shape sets, simple or union, into one flat set. The simple sets keep the order of
+    /// the input, and a set that occurs more than once is kept each time.
+    /// </summary>
+    /// <returns>
+    /// The simple set itself if there is exactly one, otherwise a union, which is empty if the
+    /// input holds no simple sets.
+    /// </returns>
+    public static IChordScaleShapeSet<TEdo> Combine(IEnumerable<IChordScaleShapeSet<TEdo>> sets)
+    {
+        var simpleSets = sets
+            .SelectMany(s => s.GetSimpleChordScaleSets())
+            .ToArray();
+
+        if (simpleSets.Length == 1)
+            return simpleSets.Single();
+
+        return new ChordScaleShapeSetUnion<TEdo>(simpleSets);
     }
 
     /// <summary>
@@ -50,17 +70,8 @@
 
     public IChordScaleShapeSet<TEdo> Match(ChordScaleShapeQuery<TEdo> query)
     {
-        // Each subset's match is split into simple sets. One result is returned without a wrapper.
-        // No results give an empty union, and several results give a new union.
-        var subsets = _subsets
-            .Select(s => s.Match(query))
-            .SelectMany(s => s.GetSimpleChordScaleSets())
-            .ToArray();
-
-        if (subsets.Length == 1)
-            return subsets.Single();
-
-        return new ChordScaleShapeSetUnion<TEdo>(subsets);
+        // A subset's match can itself be a union, so the results are flattened while merging.
+        return Combine(_subsets.Select(s => s.Match(query)));
     }
 
     public IEnumerable<Spelled.IChordScaleShape<TEdo>> GetChordScales()
